Each time the extended settings page is given another channel, it starts listening once more for the driver helper's default-values event and never stops for the previous channel. After several channels, closing the page leaves it still registered with the helper. The page should be registered at most once, only while a channel is bound, and not at all after it is closed.

CreateManageData adds _manageData_SetDefaultValues to whatever DriverHelper.Instance is at that moment, and nothing next to it checks whether the page is already registered. It probably runs on every binding of a channel. The DataSource setter calls DeleteEvents before it replaces _drv, and the comment there speaks only of the channel and checkbox handlers. The only removal of the helper's handler is in DeleteManageData, which also disposes the helper and so belongs to the end of the page's life. Adding is therefore repeated and removing happens once.

Take one helper and two channels, A then B. Under the present lines the handler is on the helper once after A and twice after B, and DeleteManageData takes off one, so one registration still points at the closed page. With the new lines the count is one after A, zero while the setter switches, one after B and zero after closing. There is a second case: if the helper is replaced between A and B, the present removal goes to the current instance, and the first helper keeps its reference to the page. An event from that old helper would then still reach a page that shows B.

That second case decides the approach. Removing the handler from DriverHelper.Instance just before adding it would stop the duplicates, but it would miss a helper that is no longer the current one. I prefer to remember the helper the page registered with, in _manageData, and to detach from exactly that object. I can't reuse DeleteManageData in the setter, because it disposes the shared helper that the next channel needs. So the detaching becomes its own small method, called from the setter and from DeleteManageData.

The setter detaches before it looks at the new value, so binding null also ends the registration. Today the page goes on listening in that state, with no channel to apply the defaults to. A first binding finds _manageData null and does nothing. On closing, DriverHelper.Instance may already be null, so the detaching has to sit outside that check, while the disposal stays inside it and still acts on the current instance. Detaching from a helper that is already disposed should be harmless if SetDefaultValues is an ordinary event, which still has to be checked. If no helper exists when a channel is bound, CreateManageData still fails with a null reference, as it does now.

A test should bind two channels in turn and count the registrations on the helper: one after each binding, none after binding null, none after disposal. It should also replace the helper between two bindings and verify that the first one no longer refers to the page while the second does. Since the duplicates are probably invisible on screen, counting registrations says more than looking at the checkbox.

@@ -73,6 +73,12 @@
         /// </summary>
         private PropertyObjects.NetDRVChannelNode _drv = null;
 
+        /// <summary>
+        /// Helper whose default-values event this page is registered with, or null while it is not
+        /// registered. Kept because DriverHelper.Instance can be replaced between two bindings.
+        /// </summary>
+        private DriverHelper _manageData = null;
+
 		#endregion
 
 		#region designer code
@@ -150,6 +156,9 @@
                 // an old channel no longer switches this page. The checkbox handlers are removed
                 // too, so filling in the checkboxes does not write the values back as user edits.
                 DeleteEvents();
+                // The default-values handler goes as well, without disposing the shared helper; it
+                // is attached again only when a channel is bound.
+                DeleteManageDataEvents();
                 _drv = value as NetDRVChannelNode;
 				if (_drv != null)
 				{
@@ -269,16 +278,29 @@
 
         private void CreateManageData()
         {
-            DriverHelper.Instance.SetDefaultValues += new EventHandler(_manageData_SetDefaultValues);
+            _manageData = DriverHelper.Instance;
+            _manageData.SetDefaultValues += new EventHandler(_manageData_SetDefaultValues);
+        }
+
+        private void DeleteManageDataEvents()
+        {
+            // Detaches from the helper that was registered with, which need not be the current
+            // DriverHelper.Instance any more.
+            if (_manageData != null)
+            {
+                _manageData.SetDefaultValues -= new EventHandler(_manageData_SetDefaultValues);
+                _manageData = null;
+            }
         }
 
         private void DeleteManageData()
         {
+            DeleteManageDataEvents();
+
             // Needed because DriverHelper.Dispose sets the static instance to null, so the helper
             // may already be gone.
             if (DriverHelper.Instance != null)
             {
-                DriverHelper.Instance.SetDefaultValues -= new EventHandler (_manageData_SetDefaultValues);
                 DriverHelper.Instance.Dispose();
             }
         }
